The four old-dress properties in the dress-up window each repeat the same guard, fallback and PlayerPrefs read, differing only in key and dress field. GetOldDressUpStirng and SetOldDressUpString then repeat the same four-way category branch again. The category-to-key pairing is therefore spread over many places, which makes a slip easy when a category is added or a key is touched. I want one place that ties each category to its snapshot key and current dress string. All results, stored keys and values, and the public properties should behave exactly as today.

Today each category's snapshot is handled in three places. There is a property whose getter returns an empty string when SaveData.instance, its data or the category's dress string is missing or empty. Otherwise it reads the PlayerPrefs key, with the current dress string as the fallback. The property's setter writes that key. GetOldDressUpStirng has an if/else chain that picks one of the four properties and returns an empty string for any other category. SetOldDressUpString has a second chain that assigns the current dress field to the matching property. The rules live in the four getters, and the pairing of category with key and field appears three times over.

The weakness is easy to see. The head getter reads OldDressUpHeadKey with headDress, the clothes getter reads OldDressUpClothesKey with clothesDress, and so on. Every pairing is typed out more than once, and nothing checks that the getter, the setter and SetOldDressUpString agree. A wrong key or dress field in just one of those spots would not fail to compile. It would quietly compare the wrong snapshot, and the "new" markers would go wrong for one category.

I plan to add one private static helper, GetOldDressUpSource. For a given DressUp.Type it hands back the PlayerPrefs key and the current dress string through out parameters. It returns false for categories that have no snapshot. The current string is null when SaveData.instance or its data is missing, so callers can keep one emptiness check. GetOldDressUpStirng then keeps the existing rule. It reads PlayerPrefs with the current string as the fallback only when the helper succeeds and the current string is not empty. Otherwise it falls through to its existing trailing string.Empty. The explanatory comment about the empty case and the first open moves from the head getter to this one spot. SetOldDressUpString keeps its early return on missing save data. After that it writes the helper's current string under the helper's key, and does nothing for other categories, as today.

The four property getters shrink to a call to GetOldDressUpStirng with their own category. I leave the properties in place because they are public and something else may read or assign them. Their setters stay as they are: a direct PlayerPrefs.SetString on their own key. With that, the getter logic exists once and the key/field table exists once.

I considered the other direction, in which the two public methods call the properties and the properties share a private helper for the guard. That would still leave two four-way chains plus four key literals in the properties, so the table would still be spread around. I also thought about a dictionary from type to key. It cannot hold the dress fields, though, since those must be read live from SaveData each time, and a static dictionary would add state for no gain. A plain if/else chain in a single method fits the file's style best.

Nothing a caller sees should change. GetOldDressUpStirng still goes through the same checks. For a listed category with missing save data, the current string comes back null, so the result is string.Empty as before. For an empty dress string the result is also string.Empty. For DressUp.Type.Max or any unlisted value, the helper returns false and the result is string.Empty, as the old final return gave. SetOldDressUpString still returns early without save data. It writes the same key with the same value, including whatever null or empty string the field holds, because PlayerPrefs.SetString gets exactly the value the property setter used to pass.

Take an example. With baseCategory head, a headDress of "0_1_0" and a stored OldDressUpHeadKey of "0_0_0", the old oldDressUpHeadString getter returns "0_0_0". The new path gets key OldDressUpHeadKey and current "0_1_0" from the helper, sees current is not empty, and reads PlayerPrefs with "0_1_0" as fallback, giving "0_0_0". If nothing is stored yet, both paths return "0_1_0", so SetNewSprite marks nothing new on the first open. If headDress is empty, both give string.Empty, which splits into one empty field and turns every marker off.

A second case: DressUpItem calls SetOldDressUpString(category) with clothes while clothesDress is "1_0". Under the present lines this assigns oldDressUpClothesString, which stores "1_0" under OldDressUpClothesKey. Under the new lines the helper yields that same key and "1_0", and PlayerPrefs.SetString stores the same pair. The same call with Max stored nothing before and stores nothing now.

Edge cases to watch: the out parameters must be assigned on every path, including the false branch, or the code will not compile. The null check inside the helper must come before any field of SaveData.instance.data is read, because the getter path no longer guards before calling it. Callers such as CloseDressUpWindow and DressUpItem only use SetOldDressUpString, which keeps its signature, so nothing else in the program needs to change. The misspelled public name GetOldDressUpStirng stays as it is, since renaming it is not part of this.

A test should pin down the behaviour for each of the four categories and for Max. Cover missing save data, an empty current string, a stored snapshot and no stored snapshot, and check that each getter and GetOldDressUpStirng agree. For SetOldDressUpString, it should check which PlayerPrefs key receives which field, and that unlisted categories and missing save data write nothing.

@@ -301,13 +301,7 @@
 		}
 		
 		get {
-			// An empty current dress string gives empty whatever snapshot exists. With no snapshot
-			// stored, the current string is returned, so the first open shows nothing as new.
-			if (SaveData.instance == null || SaveData.instance.data == null || string.IsNullOrEmpty(SaveData.instance.data.headDress)) {
-				return string.Empty;
-			}
-			
-			return PlayerPrefs.GetString(OldDressUpHeadKey, SaveData.instance.data.headDress);
+			return GetOldDressUpStirng(DressUp.Type.head);
 		}
 	}
 	
@@ -318,11 +312,7 @@
 		}
 		
 		get {
-			if (SaveData.instance == null || SaveData.instance.data == null || string.IsNullOrEmpty(SaveData.instance.data.clothesDress)) {
-				return string.Empty;
-			}
-			
-			return PlayerPrefs.GetString(OldDressUpClothesKey, SaveData.instance.data.clothesDress);
+			return GetOldDressUpStirng(DressUp.Type.clothes);
 		}
 	}
 	
@@ -333,11 +323,7 @@
 		}
 		
 		get {
-			if (SaveData.instance == null || SaveData.instance.data == null || string.IsNullOrEmpty(SaveData.instance.data.faceDress)) {
-				return string.Empty;
-			}
-			
-			return PlayerPrefs.GetString(OldDressUpFaceKey, SaveData.instance.data.faceDress);
+			return GetOldDressUpStirng(DressUp.Type.face);
 		}
 	}
 	
@@ -348,11 +334,7 @@
 		}
 		
 		get {
-			if (SaveData.instance == null || SaveData.instance.data == null || string.IsNullOrEmpty(SaveData.instance.data.tailDress)) {
-				return string.Empty;
-			}
-			
-			return PlayerPrefs.GetString(OldDressUpTailKey, SaveData.instance.data.tailDress);
+			return GetOldDressUpStirng(DressUp.Type.tail);
 		}
 	}
 
@@ -361,14 +343,11 @@
 	/// </summary>
 	public string GetOldDressUpStirng(DressUp.Type type)
 	{
-		if (type == DressUp.Type.head) {
-			return oldDressUpHeadString;
-		} else if (type == DressUp.Type.clothes) {
-			return oldDressUpClothesString;
-		} else if (type == DressUp.Type.face) {
-			return oldDressUpFaceString;
-		} else if (type == DressUp.Type.tail) {
-			return oldDressUpTailString;
+		string key, current;
+		// An empty current dress string gives empty whatever snapshot exists. With no snapshot
+		// stored, the current string is returned, so the first open shows nothing as new.
+		if (GetOldDressUpSource(type, out key, out current) && !string.IsNullOrEmpty(current)) {
+			return PlayerPrefs.GetString(key, current);
 		}
 		
 		return string.Empty;
@@ -380,15 +359,39 @@
 			return;
 		}
 
+		string key, current;
+		if (GetOldDressUpSource(type, out key, out current)) {
+			PlayerPrefs.SetString(key, current);
+		}
+	}
+
+	/// <summary>
+	/// Gives the PlayerPrefs snapshot key and the current dress string of a category. Returns
+	/// false for categories without a snapshot; current is null when there is no save data.
+	/// </summary>
+	static bool GetOldDressUpSource(DressUp.Type type, out string key, out string current)
+	{
+		bool hasData = SaveData.instance != null && SaveData.instance.data != null;
+
 		if (type == DressUp.Type.head) {
-			oldDressUpHeadString = SaveData.instance.data.headDress;
+			key = OldDressUpHeadKey;
+			current = hasData ? SaveData.instance.data.headDress : null;
 		} else if (type == DressUp.Type.clothes) {
-			oldDressUpClothesString = SaveData.instance.data.clothesDress;
+			key = OldDressUpClothesKey;
+			current = hasData ? SaveData.instance.data.clothesDress : null;
 		} else if (type == DressUp.Type.face) {
-			oldDressUpFaceString = SaveData.instance.data.faceDress;
+			key = OldDressUpFaceKey;
+			current = hasData ? SaveData.instance.data.faceDress : null;
 		} else if (type == DressUp.Type.tail) {
-			oldDressUpTailString = SaveData.instance.data.tailDress;
-		}
+			key = OldDressUpTailKey;
+			current = hasData ? SaveData.instance.data.tailDress : null;
+		} else {
+			key = null;
+			current = null;
+			return false;
+		}
+
+		return true;
 	}
 
 	void SetNewSprite()
